Selecting a gold pile always hands over everything in it at once, whatever its size. Level designers have no way to make a large hoard take several selections to empty. Let a pile carry an optional limit, settable per object in the inspector, on how much gold one selection takes. The rest should stay on the tile, be saved as the tile's reward and remain collectable. The floating text should show what was taken and, if any gold remains, how much. Piles without a limit must behave exactly as they do now.

A confirmed selection today is all or nothing. The pickup branch credits gRewardAmount to the inventory, builds the text from the same number, clears tileInfo.gReward, saves a zero for the grid position, takes the tile's name out of sSpawnedRewards, adds the full amount to statGoldAccrued and destroys the object. Nothing separates what the pile holds from what the player takes, so a designer who wants a hoard to cost several selections has nothing to set.

The natural place for the option is a public field beside gRewardAmount, because the inspector already exposes that one and the limit is a property of the individual pile. I want zero to mean no limit, and negative values to mean the same. The level builder attaches this component by type, and dungeon code fetches it and calls SpawnGold(tileInfo, amount), so neither supplies a limit. The default therefore has to keep the whole-pile pickup.

Inside the branch I need two numbers: the gold taken and the gold left. The taken amount is the limit only when the limit is positive and the pile holds more than it; otherwise it is the full gRewardAmount. What is left is the difference, so it is either exactly zero or strictly positive. That makes a comparison with zero a safe test for whether the pile is finished, even for an odd negative amount, which is still taken whole as it is now.

Everything that means "gold gained" must then use the taken amount: AddGold, the floating text and statGoldAccrued. If the statistic kept using gRewardAmount, each partial pickup would count the whole remaining pile and the total would drift above what the inventory received. Everything that means "this reward is gone" must wait until nothing is left: clearing tileInfo.gReward, removing the name from sSpawnedRewards and destroying the object. SaveReward runs in both cases, with the remainder in place of the fixed zero, so the saved figure follows the pile after each selection. I keep it after the clearing of gReward and before the list removal, so an unlimited pile goes through the same calls in the same order.

Take a pile of 120 with a limit of 50. Under the present lines there is no limit to set, so one selection credits 120, shows "+120 Gold", saves 0 and destroys the object. With the limit, the first selection credits 50, shows "+50 Gold (70 left)" and saves 70. The second credits 50, shows "+50 Gold (20 left)" and saves 20. The third credits 20, shows "+20 Gold", saves 0 and destroys the pile. A pile of 50 with a limit of 50 goes in one selection, because the comparison is strict.

I considered splitting the pile into several smaller objects on the same tile, but gReward and SaveReward both work with one reward per tile, so that would fight the existing bookkeeping. Lowering gRewardAmount in place is simpler. It also fits SpawnGold, which the header describes as adding to the amount: a later top-up would build on the remainder. I lower the field only when the pile survives, so a finished pile keeps its last amount up to its destruction, as before.

A partial pickup still returns true, since gold was collected and the selection was handled. Callers probably treat true as "something was picked up", but any that assume the object is destroyed afterwards still have to be checked before a limit is used in a level. The limit itself is not passed to SaveReward, so a pile rebuilt from saved data probably takes whatever its prefab carries. The header comment says selecting saves zero and destroys the object, which stops being true in general, so it needs rewording.

Tests should pin the unlimited case first: full credit, unchanged text, a saved zero, gReward cleared and the object destroyed. Then the 120 and 50 sequence should check the inventory, the saved remainder and statGoldAccrued after each selection, and that gReward and the sSpawnedRewards entry survive until the last one. Limits equal to the amount, above it and below zero should each empty the pile at once.

@@ -1,7 +1,7 @@
 /*
  * Represents gold lying on a tile. SpawnGold adds to the amount, parents the pile to the tile and
- * records it through SaveReward, and selecting it credits the gold, saves zero, destroys the
- * object and returns true.
+ * records it through SaveReward, and selecting it credits the gold, saves what is left, destroys
+ * the object once nothing is left and returns true. A pile can limit how much one selection takes.
  */
 using UnityEngine;
 
@@ -9,6 +9,8 @@
 public class DungeonReward : ObjectInfo
 {
     public int gRewardAmount = 0;
+    // Most gold a single selection takes from the pile; zero or less takes all of it.
+    public int gMaxGoldPerPickup = 0;
 
     public virtual void SpawnGold(TileInfo tileInfo, int amount)
     {
@@ -37,31 +39,45 @@
         // returned.
         if (tileTrans && tileInfo && tileInfo.gInitiallyVisible && selectTarget == true)
         {
-            gDM.myGUI.gInventory.AddGold(gRewardAmount);
-            string goldAmt = "+" + gRewardAmount + " Gold";
+            bool limited = gMaxGoldPerPickup > 0 && gRewardAmount > gMaxGoldPerPickup;
+            int goldTaken = limited ? gMaxGoldPerPickup : gRewardAmount;
+            int goldLeft = gRewardAmount - goldTaken;
+
+            gDM.myGUI.gInventory.AddGold(goldTaken);
+            string goldAmt = "+" + goldTaken + " Gold";
+            if (goldLeft > 0)
+                goldAmt += " (" + goldLeft + " left)";
             if (gDM.GetTextManager())
                 gDM.GetTextManager().DisplayCombatText(tileTrans, goldAmt, Color.yellow);
 
             if (tileInfo)
             {
-                tileInfo.gReward = null;
-                gDM.SaveReward(tileInfo.gGridPos, 0);
+                // The tile keeps its reward until the pile is empty.
+                if (goldLeft == 0)
+                    tileInfo.gReward = null;
+                gDM.SaveReward(tileInfo.gGridPos, goldLeft);
 
-                for (int i = 0; i < gDM.sSpawnedRewards.length; i++)
+                if (goldLeft == 0)
                 {
-                    if (object.Equals(gDM.sSpawnedRewards[i], tileInfo.gameObject.name))
+                    for (int i = 0; i < gDM.sSpawnedRewards.length; i++)
                     {
-                        gDM.sSpawnedRewards.RemoveAt(i);
-                        break;
+                        if (object.Equals(gDM.sSpawnedRewards[i], tileInfo.gameObject.name))
+                        {
+                            gDM.sSpawnedRewards.RemoveAt(i);
+                            break;
+                        }
                     }
                 }
             }
 
-            gDM.statGoldAccrued += gRewardAmount; //keeping track of gold
+            gDM.statGoldAccrued += goldTaken; //keeping track of gold
             // PlayClipAtPoint plays from its own temporary object, so the sound outlives the
             // immediate destroy.
             AudioSource.PlayClipAtPoint(this.audio.clip, this.transform.position, PlayerPrefsScript.soundVol); //play the gold pickup sound
-            DestroyImmediate(this.gameObject);
+            if (goldLeft > 0)
+                gRewardAmount = goldLeft;
+            else
+                DestroyImmediate(this.gameObject);
             return true;
         }
         else
